A tray unit's origin corner can be read as an enum value, a localized name and a number. When the corner changes, bound views are told about the enum value and the name but never about the number, so a view bound to `Origin11Value` can keep showing the old corner. The number and name of each corner are also spelled out separately in several places that have to agree. We want views of the number to follow every change of corner, and each corner described once. Numbers, labels, selector order, fallbacks and the error for an unknown corner must stay as they are.

The origin corner has three public faces: the enum in `Origin11`, the localized text in `Origin11DisplayName`, and the number in `Origin11Value`. Only the first holds state, in `origin11Field`; the other two are computed from it whenever someone reads them. That is a sound arrangement, but it only works for data binding if a change of the stored value is announced for everything computed from it.

Today that announcement is incomplete. After storing the new value, the `Origin11` setter raises `OnPropertyChanged` for "Origin11" and then for "Origin11DisplayName", with a comment explaining that the name is computed from this property. The same argument holds word for word for the number, yet nothing is raised for it. A control bound to the number has no reason to read it again.

A concrete case: a unit stands at `LeftFrontEdge`, so the number reads 1, and some code assigns `RightBackEdge` to `Origin11`. Under the present lines a listener hears two names, "Origin11" and "Origin11DisplayName". A fresh read of the number gives 4, but a bound field still shows 1 until something else refreshes it. Under the new lines the listener hears the same two names in the same order and then "Origin11Value", so the field reads again and shows 4.

The other route has the same gap. Assigning 3 to the number goes through the `Origin11` setter, as the comment there says, so a second view bound to the number is not told either. Raising the extra name in the `Origin11` setter covers both routes at once. Raising it in the number's own setter would miss every direct assignment to the enum, which is the more natural way for code to change the corner, so that is the wrong place.

I think the omission is easy to make because knowledge about a corner is scattered. The selector list pairs each label with its enum value, the display name switches from enum to label, and the number has one switch for reading and a second, inverted one for writing. So each label is picked in two places, and the pairing of `LeftBackEdge` with 3 is written twice in opposite directions. Nothing ties these pieces together, and a slip in one of them would compile without complaint.

I want one table, with an entry per corner holding the enum value, the number and the label. The selector list walks it, the display name and the number look up by enum value, and the number's setter looks up by number. Reading and writing the number then cannot disagree, because both use the same entry. A small private class is enough for this; nobody outside needs to see it, and the public members keep their names and types.

The order of the entries matters. The selector offers left-back, left-front, right-back, right-front, whereas the numbers run 1 for left-front, 2 for right-front, 3 for left-back and 4 for right-back. It would be tempting to sort the table by number and derive the number from the index, but that would silently reorder the selector. So the table follows the selector's order, each entry carries its number explicitly, and a comment says so.

The labels need care too. They come from `Resources.TrayUnitResources`, and at present they are read each time the list is built or the name is requested. If the table held plain strings, they would be fixed when the type is first initialized, and an application that sets its language later would probably keep showing the earlier one. Each entry therefore holds a `Func<string>` that reads the resource on demand, which keeps the present timing of the lookup.

The fallbacks are not uniform, and I want to keep them exactly as they are. Reading the number for an enum value outside the four corners gives 1. Writing any number other than 2, 3 or 4 selects `LeftFrontEdge`. The display name has no fallback and throws an `ArgumentOutOfRangeException`. I give the left-front entry a name of its own, so the two tolerant lookups can fall back to it with `??`, while the display name checks for null and throws.

Two odd inputs show that this holds. Take a unit at `RightFrontEdge` and assign 7 to the number: the present switch takes its default branch and sets `LeftFrontEdge`, so the getter then returns 1. In the new lines the search for number 7 finds nothing, the left-front entry is used, and the result is the same. Take an origin cast from 9, assuming no member has that value: the number reads 1 both ways, and the name throws with "Unknow enum received 9" both ways. The spelling in that text stays, since changing it is no part of this work.

One limit remains. If the corner is already left-front and a view writes 7, the corner does not move, and since the setter presumably announces only real changes, nothing is raised. That view may go on displaying 7 although the property reads 1. Announcing a change that did not happen would be a different policy, so I leave that alone; a view that restricts its input to 1 through 4 never meets the case.

Cost is not a concern. A lookup is a linear search over four entries with `Array.Find`, in properties that serve display and editing. A dictionary per direction would mean two more structures to keep in step, which works against the purpose. The static fields do have an ordering constraint: the left-front entry has to be initialized before the array that contains it, and since static initializers run in textual order, declaring it first settles that.

As for callers, the location code I know of works with `NumRows`, `NumCols` and `IsWellPlate`, so it is untouched. What a listener can notice is one more notification per change of corner. Code that counts events or reacts to every name would see that, and it is worth a check whether any does, but I would expect handlers to filter by name. I also leave the translation between the business enum and the serializer enum out of the table, because it concerns the stored form and not how a corner is shown or numbered.

A test should pin the whole pairing: for each of the four corners, set the enum and read the number and the name, then set the number and read the enum back. It should check the selector's four entries in their order, 0 and 7 as numbers that land on left-front, and the exception for an undefined enum value. The new behaviour needs its own case: subscribe, move the corner once through the enum and once through the number, and expect "Origin11", "Origin11DisplayName" and "Origin11Value" each time, in that order.

@@ -53,6 +53,47 @@
     private double volumeField;
     private bool isSealedUnitField;
     private UnitCategoryEnum unitCategoryField;
+
+    /// <summary>
+    /// Describes one origin corner: its enum value, the number used by `Origin11Value` and its
+    /// localized label.
+    /// </summary>
+    private sealed class OriginCorner
+    {
+      public readonly Origin11Enum Origin;
+      public readonly int Number;
+      /// <summary>
+      /// Reads the label from the resources on every call, so the text is not fixed at the moment
+      /// the table is built.
+      /// </summary>
+      public readonly Func<string> GetLabel;
+
+      public OriginCorner(Origin11Enum origin, int number, Func<string> getLabel)
+      {
+        Origin = origin;
+        Number = number;
+        GetLabel = getLabel;
+      }
+    }
+
+    /// <summary>
+    /// Also serves as the fallback for unknown numbers and enum values. It must be declared before
+    /// `originCorners`, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly OriginCorner leftFrontCorner =
+      new OriginCorner(Origin11Enum.LeftFrontEdge, 1, () => Resources.TrayUnitResources.String_Origin_LeftFront);
+
+    /// <summary>
+    /// The only place that pairs corners with numbers and labels. The entries stand in the order
+    /// an origin selector offers them, which is not the order of their numbers.
+    /// </summary>
+    private static readonly OriginCorner[] originCorners =
+    {
+      new OriginCorner(Origin11Enum.LeftBackEdge, 3, () => Resources.TrayUnitResources.String_Origin_LeftBack),
+      leftFrontCorner,
+      new OriginCorner(Origin11Enum.RightBackEdge, 4, () => Resources.TrayUnitResources.String_Origin_RightBack),
+      new OriginCorner(Origin11Enum.RightFrontEdge, 2, () => Resources.TrayUnitResources.String_Origin_RightFront)
+    };
     #endregion // Private Members
     #region Construction
     public TrayUnitDefinitionType()
@@ -71,14 +112,10 @@
     public static List<EnumerationValue> GetOriginEnumStringList()
     {
       var list = new List<EnumerationValue>();
-      list.Add(new EnumerationValue(Resources.TrayUnitResources.String_Origin_LeftBack,
-                                     Origin11Enum.LeftBackEdge));
-      list.Add(new EnumerationValue(Resources.TrayUnitResources.String_Origin_LeftFront,
-                                     Origin11Enum.LeftFrontEdge));
-      list.Add(new EnumerationValue(Resources.TrayUnitResources.String_Origin_RightBack,
-                                     Origin11Enum.RightBackEdge));
-      list.Add(new EnumerationValue(Resources.TrayUnitResources.String_Origin_RightFront,
-                                     Origin11Enum.RightFrontEdge));
+      foreach (var corner in originCorners)
+      {
+        list.Add(new EnumerationValue(corner.GetLabel(), corner.Origin));
+      }
       return list;
     }
     // Serializer enum --> business object enum
@@ -326,19 +363,12 @@
       {
         // Unlike the mapping helpers, there is no fallback here: an enum value outside the four
         // corners throws instead of defaulting.
-        switch (Origin11)
-        {
-        case Origin11Enum.LeftFrontEdge:
-          return Agilent.LCDrivers.LCBaseBO.Resources.TrayUnitResources.String_Origin_LeftFront;
-        case Origin11Enum.RightFrontEdge:
-          return Agilent.LCDrivers.LCBaseBO.Resources.TrayUnitResources.String_Origin_RightFront;
-        case Origin11Enum.LeftBackEdge:
-          return Agilent.LCDrivers.LCBaseBO.Resources.TrayUnitResources.String_Origin_LeftBack;
-        case Origin11Enum.RightBackEdge:
-          return Agilent.LCDrivers.LCBaseBO.Resources.TrayUnitResources.String_Origin_RightBack;
-        default:
+        var corner = Array.Find(originCorners, c => c.Origin == Origin11);
+        if (corner == null)
+        {
           throw new ArgumentOutOfRangeException(string.Format("Unknow enum received {0}",Origin11));
         }
+        return corner.GetLabel();
       }
     }
 
@@ -357,9 +387,10 @@
         {
           origin11Field = value;
           OnPropertyChanged("Origin11");
-          // `Origin11DisplayName` is computed from this property, so bound views are told it
-          // changed as well.
+          // `Origin11DisplayName` and `Origin11Value` are computed from this property, so bound
+          // views are told they changed as well.
           OnPropertyChanged("Origin11DisplayName");
+          OnPropertyChanged("Origin11Value");
         }
       }
     }
@@ -529,38 +560,17 @@
     {
       get
       {
-        switch (Origin11)
-        {
-        case Origin11Enum.RightFrontEdge:
-          return 2;
-        case Origin11Enum.LeftBackEdge:
-          return 3;
-        case Origin11Enum.RightBackEdge:
-          return 4;
-        default:
-          return 1;
-        }
+        // An enum value outside the four corners reads as left-front.
+        var corner = Array.Find(originCorners, c => c.Origin == Origin11) ?? leftFrontCorner;
+        return corner.Number;
       }
       set
       {
         // Any number other than 2, 3 or 4 selects `LeftFrontEdge`. For example, setting 0 or 7
         // leaves the getter returning 1. Assigning goes through the `Origin11` setter, so the same
         // notifications fire.
-        switch (value)
-        {
-        case 2:
-          Origin11 = Origin11Enum.RightFrontEdge;
-          break;
-        case 3:
-          Origin11 = Origin11Enum.LeftBackEdge;
-          break;
-        case 4:
-          Origin11 = Origin11Enum.RightBackEdge;
-          break;
-        default:
-          Origin11 = Origin11Enum.LeftFrontEdge;
-          break;
-        }
+        var corner = Array.Find(originCorners, c => c.Number == value) ?? leftFrontCorner;
+        Origin11 = corner.Origin;
       }
     }
 
